The classes that hold a captured BACnet request until it is answered each repeat the same reply details: sender, address, invoke id and segment limit. Nothing ties them together, so code that takes an item from the request queue cannot reach those details without first knowing which of six kinds it has. The segment limit is even spelled differently on the subscription requests. Give all captured requests one common description of what a reply needs, and let the two subscription requests share their common arguments. Existing member names, the queue's item type and runtime type checks must keep working.

The component does not answer BACnet property and subscription requests on the spot. It copies the arguments of each request into a small object and puts that object on _handlePropertyRequestsQueue, so the reply can be sent later. For this there are six classes: write and read for a single property, write and read for multiple properties, and two kinds of COV subscription. Each is a plain bag of public fields, with no constructor and no base class.

All six need the same things for a reply: the BacnetClient in Sender, the peer in Adr, the Invoke_id the peer matches the answer against, and a BacnetMaxSegments value. Today each class declares these four for itself, which makes twenty-four declarations for four facts. The only place that says they belong together is a comment above the write-property class, which speaks for "the request classes below it". The compiler knows nothing about that relation.

The cost shows up on the consuming side. The queue is typed as object, so whoever takes an item out gets something with no usable members. To learn even the address of the waiting peer, the consumer has to find the right one of six types first. Any handling that should be the same for every request, such as answering with an error when processing fails, has to be written per type or be left out.

The segment limit makes this worse. The four property requests call it Max_segments, while the two subscription requests call it max_segments. C# is case sensitive, so these are unrelated names, and even code that is careful to treat all requests alike has to remember which spelling applies. It looks like an accident of copying argument names rather than a distinction anyone wanted.

The subscription pair has a second layer of repetition. HandleSubscribeCovRequestData and HandleSubscribeCovPropertyRequestData share subscriberProcessIdentifier, monitoredObjectIdentifier, cancellationRequest, issueConfirmedNotifications and lifetime. The property variant only adds monitoredProperty and covIncrement. Deciding whether to cancel or create a subscription depends on the shared five, yet today no single type exposes them.

I therefore introduce an abstract HandleServiceRequestData that owns the four reply details, and let every request class derive from it. Between it and the two subscription classes goes an abstract HandleSubscribeRequestData with the five shared subscription arguments. Both are abstract because neither describes a complete request, and an instance of either on the queue would be something no consumer could process.

The obvious shortcut is to derive the property subscription directly from HandleSubscribeCovRequestData, since it is a strict superset. I decide against it. The queue comment says consumers check the runtime type of each item, and they probably do so with is or as. With that inheritance, a property subscription would also pass a check for the plain one. If the plain check came first, monitoredProperty and covIncrement would be silently ignored. As siblings under an abstract parent, each type matches only its own check, exactly as now.

I also consider retyping the queue to the new base class, which would be the cleaner end state. ConcurrentQueue hands items out through an out parameter, and a consumer that declares an object variable for TryDequeue would stop compiling. That code sits elsewhere in the component and has to be checked before such a step. The queue stays ConcurrentQueue<object>, and its comment now says that each item can be treated as HandleServiceRequestData for the reply details, while the service-specific arguments still need the concrete type.

For the two spellings I keep one storage location, Max_segments in the base, and offer max_segments on the subscription base as a property that reads and writes it. Renaming outright would break whatever fills the subscription objects, and keeping a second field would be worse, because the two could then disagree. A property works in plain assignments, reads and object initialisers. The one thing it cannot do that a field can is be passed by ref or out. That is an unlikely use for a value like this, but it is the single point where source compatibility is not automatic, so it deserves a quick search.

Take two items as an example: a write-property request with Invoke_id 7 and a COV subscription with Invoke_id 8, lifetime 300 and a segment value S assigned to max_segments. Under the present lines, both come off the queue as object. Reading 7 needs a cast to HandleWritePropertyRequestData, reading 8 needs a cast to HandleSubscribeCovRequestData, and asking the second for Max_segments does not compile. Under the new lines, one cast to HandleServiceRequestData yields 7 for the first and 8 for the second, and Max_segments on the second gives S. Its max_segments still gives S as well, and lifetime is still 300.

A cancelled property subscription shows the other layer. With cancellationRequest true and subscriberProcessIdentifier 5, today's code has to treat it as HandleSubscribeCovPropertyRequestData to see either value. Afterwards HandleSubscribeRequestData is enough for both, and a plain subscription with the same contents reads the same way. A type check against HandleSubscribeCovRequestData is false for the property variant before and after.

Some things I leave alone on purpose. The read-multiple and write-multiple classes both have a list called Properties, but the element types differ, BacnetReadAccessSpecification against BacnetWriteAccessSpecification. A generic parent for one field would add more machinery than it saves. Object_id likewise appears on just two classes, and an extra layer for it would not help anyone send a reply. These arguments stay where the service that defines them is.

Defaults do not move. None of the classes has an explicit constructor today and none gains one, so creating an empty object and filling it member by member still works. A member that nobody assigns still holds its type's default. All the types remain private nested classes, so nothing becomes reachable from outside the component. HandleSubscribeCovRequestData ends up with an empty body, which is intended: it exists as the type that identifies the plain subscription service.

A test should pin down the relations rather than the fields one by one. Each of the six concrete types must be assignable to HandleServiceRequestData, and the two subscription types must not be assignable to each other. Setting max_segments must be visible through Max_segments and the other way round. Because the classes are private, such a test probably has to use reflection, or send one request of each kind through the component and check that each reply carries its own invoke id to its own address.

@@ -135,74 +135,114 @@
             }
         }
         /// <summary>
-        /// This class and the request classes below it copy the arguments of a BACnet service
-        /// request, including sender, address and invoke id. That lets the reply be sent later to
-        /// the right peer with the matching invoke id.
-        /// </summary>
-        private class HandleWritePropertyRequestData
-        {
+        /// The part that all captured BACnet service requests have in common. The request classes
+        /// below derive from it and add the arguments of their own service. Keeping these details
+        /// lets the reply be sent later to the right peer with the matching invoke id.
+        /// </summary>
+        private abstract class HandleServiceRequestData
+        {
+            /// <summary>
+            /// The client that received the request and that also sends the reply.
+            /// </summary>
             public BacnetClient Sender;
+            /// <summary>
+            /// The address of the peer that waits for the reply.
+            /// </summary>
             public BacnetAddress Adr;
+            /// <summary>
+            /// Identifies the request at the peer. The reply has to repeat it.
+            /// </summary>
             public byte Invoke_id;
+            /// <summary>
+            /// The segment limit that came with the request and applies to the reply.
+            /// </summary>
+            public BacnetMaxSegments Max_segments;
+        }
+        /// <summary>
+        /// A captured request to write one property of one object.
+        /// </summary>
+        private class HandleWritePropertyRequestData : HandleServiceRequestData
+        {
             public BacnetObjectId Object_id;
             public BacnetPropertyValue Value;
-            public BacnetMaxSegments Max_segments;
-        }
-        private class HandleWritePropertyMultipleRequestData
-        {
-            public BacnetClient Sender;
-            public BacnetAddress Adr;
-            public byte Invoke_id;
+        }
+        /// <summary>
+        /// A captured request to write several properties at once.
+        /// </summary>
+        private class HandleWritePropertyMultipleRequestData : HandleServiceRequestData
+        {
             public IList<BacnetWriteAccessSpecification> Properties;
-            public BacnetMaxSegments Max_segments;
-        }
-        private class HandleReadPropertyRequestData
-        {
-            public BacnetClient Sender;
-            public BacnetAddress Adr;
-            public byte Invoke_id;
+        }
+        /// <summary>
+        /// A captured request to read one property of one object.
+        /// </summary>
+        private class HandleReadPropertyRequestData : HandleServiceRequestData
+        {
             public BacnetObjectId Object_id;
             public BacnetPropertyReference Property;
-            public BacnetMaxSegments Max_segments;
-        }
-        private class HandleReadPropertyMultipleRequestData
-        {
-            public BacnetClient Sender;
-            public BacnetAddress Adr;
-            public byte Invoke_id;
+        }
+        /// <summary>
+        /// A captured request to read several properties at once.
+        /// </summary>
+        private class HandleReadPropertyMultipleRequestData : HandleServiceRequestData
+        {
             public IList<BacnetReadAccessSpecification> Properties;
-            public BacnetMaxSegments Max_segments;
-        }
-        private class HandleSubscribeCovRequestData
-        {
-            public BacnetClient Sender;
-            public BacnetAddress Adr;
-            public byte Invoke_id;
+        }
+        /// <summary>
+        /// The arguments that both kinds of COV subscription have in common. The two subscription
+        /// classes are siblings, so a runtime type check for one never matches the other.
+        /// </summary>
+        private abstract class HandleSubscribeRequestData : HandleServiceRequestData
+        {
+            /// <summary>
+            /// Chosen by the subscriber to tell its own subscriptions apart.
+            /// </summary>
             public uint subscriberProcessIdentifier;
+            /// <summary>
+            /// The object whose changes are to be reported.
+            /// </summary>
             public BacnetObjectId monitoredObjectIdentifier;
+            /// <summary>
+            /// True when the request ends a subscription instead of starting one.
+            /// </summary>
             public bool cancellationRequest;
+            /// <summary>
+            /// True when the subscriber wants to acknowledge each notification.
+            /// </summary>
             public bool issueConfirmedNotifications;
+            /// <summary>
+            /// The requested duration of the subscription in seconds.
+            /// </summary>
             public uint lifetime;
-            public BacnetMaxSegments max_segments;
-        }
-        private class HandleSubscribeCovPropertyRequestData
-        {
-            public BacnetClient Sender;
-            public BacnetAddress Adr;
-            public byte Invoke_id;
-            public uint subscriberProcessIdentifier;
-            public BacnetObjectId monitoredObjectIdentifier;
+            /// <summary>
+            /// Another name for Max_segments. Both always give the same value.
+            /// </summary>
+            public BacnetMaxSegments max_segments
+            {
+                get { return Max_segments; }
+                set { Max_segments = value; }
+            }
+        }
+        /// <summary>
+        /// A captured request to subscribe to the changes of an object.
+        /// </summary>
+        private class HandleSubscribeCovRequestData : HandleSubscribeRequestData
+        {
+        }
+        /// <summary>
+        /// A captured request to subscribe to the changes of one property of an object.
+        /// </summary>
+        private class HandleSubscribeCovPropertyRequestData : HandleSubscribeRequestData
+        {
             public BacnetPropertyReference monitoredProperty;
-            public bool cancellationRequest;
-            public bool issueConfirmedNotifications;
-            public uint lifetime;
             public float covIncrement;
-            public BacnetMaxSegments max_segments;
-        }
-
-        /// <summary>
-        /// Typed as object because it holds instances of all the Handle*RequestData classes, so a
-        /// consumer must check the runtime type of each item.
+        }
+
+        /// <summary>
+        /// Holds instances of all the classes derived from HandleServiceRequestData. The items are
+        /// typed as object, but each one can be cast to that base class to get the details needed
+        /// for a reply. For the arguments of a particular service a consumer must check the runtime
+        /// type of the item.
         /// </summary>
         private ConcurrentQueue<object> _handlePropertyRequestsQueue = new ConcurrentQueue<object>();
 
